In the pet window, a tab's red point should mean "something new you have not looked at". Today, if the window refreshes while a rarity or chip tab is open and that tab has just gained a pet, its red point lights up although the player is already looking at it, and it stays lit until the tab is clicked again. The tab on show should count as seen on every refresh, in the saved state too. The steps for opening a tab are also written out separately for each tab and should follow one rule; clicking tabs should behave as it does now.

The red point on a tab is meant to draw the player to something new. Opening the tab is what answers it: each handler in Start for tabs 1 to 5 hides the redpoint child, sets the matching PetNewAdd entry to false, writes 0 through SetPetRedPoint and then calls RefreshUI. So the present code has a clear idea of "seen", but it lives only inside the click.

UpdateRedPoint does not share that idea. It walks PetNewAdd and, for every true entry i, activates the redpoint child of tab i + 1. SelectedTab plays no part in the decision. If the player has the tab open when the flag goes up, the next refresh lights a marker on the very tab being looked at.

That situation is easy to reach, because Refresh is not only an opening step. The pet card calls it on the panel, and so does the pet reward window, which is probably where a new pet arrives while this window is still open. I infer that PetNewAdd is raised somewhere in that flow; where exactly it is set still has to be checked, but the fix does not depend on the place.

Take SelectedTab as LEVEL3 with PetNewAdd[2] true when a refresh happens. Under the present lines the loop reaches i = 2, finds the flag true and activates the red point on tabs[3], which is the open tab. The flag stays true, so every later refresh does the same until the player clicks the tab that is already open. Under the new lines i = 2 becomes TabType.LEVEL3, that equals SelectedTab, and the sprite, the flag and the saved value are all cleared.

Now take the same flag with SelectedTab at ALL. The loop still computes LEVEL3 for i = 2, it differs from SelectedTab, and the red point on tabs[3] is lit exactly as before. The same holds for any tab other than the one on show. The ALL tab can never match in that loop, since the values start at LEVEL1, so a player on the overview still gets every marker, which is right because ALL has no marker of its own.

To do this I need the three clearing steps outside the click handlers. They are written out five times in Start, differing only in the tab index, the enum value and the red point index, which is always one less than the tab index. Writing a sixth variant in UpdateRedPoint would make the repetition worse. I move them into one method, MarkTabSeen, which takes the tab and derives the index as tab - TabType.LEVEL1.

Once that exists, the six handlers have nothing left to say individually. OpenTab sets SelectedTab, marks the tab as seen and redraws, in the same order the handlers use now. MarkTabSeen returns at once for ALL, so clicking that tab only selects and redraws, as it does today. For the other five, the clearing stays unconditional on a click: the saved value is written as 0 even if the flag in memory is already false, just like the present handlers.

The wiring becomes a loop from ALL to OTHERS. The one trap is capture: anonymous delegates in a for loop share the loop variable, so without a copy every tab would try to open the value left after the loop, one past OTHERS. A local declared inside the body gives each delegate its own tab. I loop over the enum and not over tabs.Length, because the present code wires exactly six tabs, and an extra entry in the inspector should not suddenly become clickable with a meaningless enum value.

I consider a smaller fix, which is to skip the open tab in UpdateRedPoint without clearing anything. That hides the symptom for the moment, but the flag stays true, so switching to another tab and refreshing there would light the marker for a pet the player has already seen. The saved value would also stay set and could bring the marker back in a later session, assuming it is read back at startup. Seen has to mean the same thing on both routes, so both go through MarkTabSeen.

The other obvious place is wherever PetNewAdd is raised, which could check the open tab first. That would make the data helper know about a window that may not even be loaded. The panel knows what it is showing, so the decision belongs here. In UpdateRedPoint the clearing only runs for a flag that is true, so an ordinary refresh with nothing new writes no saved state.

RefreshUI carries the same kind of per-tab repetition: each case tests its own list for null and for a zero count before drawing it. I let the switch only choose the list, then test once and decide once between chips and cards. A null or empty list still ends with both grids cleared and nothing drawn, and OTHERS still goes to SetChipItem while the rest go to SetPetCard. A value outside the enum leaves the list null and draws nothing, which matches a switch with no default. The public lists keep their names, since the pet book window reads All_List directly for its count.

There are a few edges to respect. SelectedTab is public, so other code may set it before a refresh; the refresh then draws that tab and counts it as seen, which I think is the honest reading, and I note it on the field. A PetNewAdd with more entries than there are tabs after the first still fails on the array access, so that remark stays in the comment. SetPetRedPoint is called today with literal numbers and will now receive an int variable; its first parameter is most probably an int, but that is worth confirming when it compiles.

Several comments become wrong or too thin otherwise. The one on UpdateRedPoint says it only turns red points on, which no longer holds for the open tab. The header describes the lighting without the exception, and the explanation of the three clearing steps belongs with MarkTabSeen. The enum and the tabs array now really depend on matching positions, so both say so plainly.

A test should set SelectedTab to LEVEL3, raise PetNewAdd[1] and PetNewAdd[2], refresh, and expect tab 2 lit with its flag still true, tab 3 dark with its flag false, and the saved value for index 2 cleared. Switching to ALL and refreshing again should leave tab 3 dark. A second case should click each of the six tabs in turn and check that SelectedTab ends on the matching value, which pins down the captured variable. With ALL selected, a refresh should light every flagged tab and clear none.

@@ -2,7 +2,8 @@
  * Pet collection window that files the player's owned pet records into full pets by rarity and
  * chips, then fills a card grid or a chip grid for the selected tab. Refresh rebuilds the lists,
  * redraws the grid, shows the equipped fly and run pets and lights tab red points from
- * PetDataHelper.PetNewAdd. Tab clicks change SelectedTab and redraw from the lists already built.
+ * PetDataHelper.PetNewAdd, except on the tab being shown, which counts as seen. Tab clicks change
+ * SelectedTab and redraw from the lists already built.
  * The merge, draw and book buttons open other panels, and closing removes the panel and broadcasts
  * RefreshPetUI.
  */
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// ALL and LEVEL1 to LEVEL4 use the card grid, and OTHERS uses the chip grid. LEVEL1 to LEVEL4
-    /// hold C or other rates, then B, A and S.
+    /// hold C or other rates, then B, A and S. Each value is the index of its tab in tabs, and
+    /// every tab from LEVEL1 on has a red point.
     /// </summary>
     public enum TabType
     {
@@ -41,8 +43,8 @@
     private GameObject closeBtn;
 
     /// <summary>
-    /// Tab order must follow TabType. Tabs 1 to 5 each need a child named redpoint, tied to
-    /// PetNewAdd indexes 0 to 4.
+    /// Tab order must follow TabType, with a tab for every value, because clicks are wired by
+    /// index. Tabs 1 to 5 each need a child named redpoint, tied to PetNewAdd indexes 0 to 4.
     /// </summary>
     [SerializeField]
     private UITab[] tabs;
@@ -60,6 +62,10 @@
     [SerializeField]
     private GameObject chipItem;
 
+    /// <summary>
+    /// The tab on show. Setting it draws nothing by itself; the next Refresh draws the tab and
+    /// counts it as seen.
+    /// </summary>
     [HideInInspector]
     public TabType SelectedTab = TabType.ALL;
 
@@ -91,55 +97,16 @@
         UIEventListener.Get(lotteryBtn).onClick += LotteryClick;
         UIEventListener.Get(booksBtn).onClick += BooksClick;
 
-        // The ALL tab only redraws, since it has no red point to clear.
-        UIEventListener.Get(tabs[0].gameObject).onClick += delegate(GameObject go)
-        {
-            SelectedTab = TabType.ALL;
-            RefreshUI();
-        };
-        // Clears the tab's red point in three places: the sprite, the in-memory PetNewAdd flag and
-        // the saved flag. Clearing all three stops UpdateRedPoint from relighting it on the next
-        // Refresh.
-        UIEventListener.Get(tabs[1].gameObject).onClick += delegate(GameObject go)
-        {
-            SelectedTab = TabType.LEVEL1;
-            tabs[1].transform.FindChild("redpoint").gameObject.SetActive(false);
-            PetDataHelper.Instance.PetNewAdd[0] = false;
-            UserData.Instance.exData2.SetPetRedPoint(0, 0);
-            RefreshUI();
-        };
-        UIEventListener.Get(tabs[2].gameObject).onClick += delegate(GameObject go)
-        {
-            SelectedTab = TabType.LEVEL2;
-            tabs[2].transform.FindChild("redpoint").gameObject.SetActive(false);
-            PetDataHelper.Instance.PetNewAdd[1] = false;
-            UserData.Instance.exData2.SetPetRedPoint(1, 0);
-            RefreshUI();
-        };
-        UIEventListener.Get(tabs[3].gameObject).onClick += delegate(GameObject go)
-        {
-            SelectedTab = TabType.LEVEL3;
-            tabs[3].transform.FindChild("redpoint").gameObject.SetActive(false);
-            PetDataHelper.Instance.PetNewAdd[2] = false;
-            UserData.Instance.exData2.SetPetRedPoint(2, 0);
-            RefreshUI();
-        };
-        UIEventListener.Get(tabs[4].gameObject).onClick += delegate(GameObject go)
-        {
-            SelectedTab = TabType.LEVEL4;
-            tabs[4].transform.FindChild("redpoint").gameObject.SetActive(false);
-            PetDataHelper.Instance.PetNewAdd[3] = false;
-            UserData.Instance.exData2.SetPetRedPoint(3, 0);
-            RefreshUI();
-        };
-        UIEventListener.Get(tabs[5].gameObject).onClick += delegate(GameObject go)
-        {
-            SelectedTab = TabType.OTHERS;
-            tabs[5].transform.FindChild("redpoint").gameObject.SetActive(false);
-            PetDataHelper.Instance.PetNewAdd[4] = false;
-            UserData.Instance.exData2.SetPetRedPoint(4, 0);
-            RefreshUI();
-        };
+        // Every tab opens the same way. The loop variable is copied because the delegates would
+        // otherwise share it and all open the value it holds after the loop.
+        for (TabType type = TabType.ALL; type <= TabType.OTHERS; ++type)
+        {
+            TabType tab = type;
+            UIEventListener.Get(tabs[(int)tab].gameObject).onClick += delegate(GameObject go)
+            {
+                OpenTab(tab);
+            };
+        }
         UIEventListener.Get(closeBtn).onClick += CloseSelf;
 
 
@@ -147,6 +114,17 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Runs for a click on any tab. It redraws from the lists already built, without rebuilding
+    /// them.
+    /// </summary>
+    private void OpenTab(TabType tab)
+    {
+        SelectedTab = tab;
+        MarkTabSeen(tab);
+        RefreshUI();
+    }
+
     void CloseSelf()
     {
         this.CloseSelf(closeBtn.gameObject);
@@ -164,7 +142,8 @@
 
 
     /// <summary>
-    /// UpdatePetList must run first, because RefreshUI only reads the lists it builds.
+    /// UpdatePetList must run first, because RefreshUI only reads the lists it builds. The tab on
+    /// show counts as seen, so a new pet that lands in it leaves no red point there.
     /// </summary>
     public void Refresh()
     {
@@ -175,9 +154,9 @@
     }
 
     /// <summary>
-    /// Only turns red points on: PetNewAdd index i lights tab i + 1, and tabs whose flag is false
-    /// keep their current state. PetNewAdd must not have more entries than there are tabs after the
-    /// first.
+    /// PetNewAdd index i lights tab i + 1, unless that tab is on show, in which case it is marked
+    /// as seen instead. Tabs whose flag is false keep their current state. PetNewAdd must not have
+    /// more entries than there are tabs after the first.
     /// </summary>
     private void UpdateRedPoint()
     {
@@ -185,9 +164,39 @@
         {
             if (PetDataHelper.Instance.PetNewAdd[i])
             {
-                tabs[i + 1].transform.FindChild("redpoint").gameObject.SetActive(true);
+                TabType tab = TabType.LEVEL1 + i;
+                if (tab == SelectedTab)
+                {
+                    MarkTabSeen(tab);
+                }
+                else
+                {
+                    SetRedPoint(tab, true);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the tab's red point in three places: the sprite, the in-memory PetNewAdd flag and the
+    /// saved flag. Clearing all three stops UpdateRedPoint from relighting it on a later Refresh.
+    /// The ALL tab has no red point to clear.
+    /// </summary>
+    private void MarkTabSeen(TabType tab)
+    {
+        if (tab == TabType.ALL)
+        {
+            return;
+        }
+        int index = tab - TabType.LEVEL1;
+        SetRedPoint(tab, false);
+        PetDataHelper.Instance.PetNewAdd[index] = false;
+        UserData.Instance.exData2.SetPetRedPoint(index, 0);
+    }
+
+    private void SetRedPoint(TabType tab, bool show)
+    {
+        tabs[(int)tab].transform.FindChild("redpoint").gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -237,44 +246,41 @@
     {
         NGUITools.RemoveAllChild(petGrid.gameObject);
         NGUITools.RemoveAllChild(chipGrid.gameObject);
+        List<PetModel> list = null;
         switch (SelectedTab)
         {
             case TabType.ALL:
-                if (All_List != null && All_List.Count > 0)
-                {
-                    SetPetCard(All_List);
-                }
+                list = All_List;
                 break;
             case TabType.LEVEL1:
-                if (Level1_List != null && Level1_List.Count > 0)
-                {
-                    SetPetCard(Level1_List);
-                }
+                list = Level1_List;
                 break;
             case TabType.LEVEL2:
-                if (Level2_List != null && Level2_List.Count > 0)
-                {
-                    SetPetCard(Level2_List);
-                }
+                list = Level2_List;
                 break;
             case TabType.LEVEL3:
-                if (Level3_List != null && Level3_List.Count > 0)
-                {
-                    SetPetCard(Level3_List);
-                }
+                list = Level3_List;
                 break;
             case TabType.LEVEL4:
-                if (Level4_List != null && Level4_List.Count > 0)
-                {
-                    SetPetCard(Level4_List);
-                }
+                list = Level4_List;
                 break;
             case TabType.OTHERS:
-                if (Others_List != null && Others_List.Count > 0)
-                {
-                    SetChipItem(Others_List);
-                }
-                break;
+                list = Others_List;
+                break;
+        }
+        if (list == null || list.Count == 0)
+        {
+            return;
+        }
+
+        // Only OTHERS holds chips, every other tab shows full pet cards.
+        if (SelectedTab == TabType.OTHERS)
+        {
+            SetChipItem(list);
+        }
+        else
+        {
+            SetPetCard(list);
         }
     }
 
